Talent objects are pooled. When one is reused and initialised with a talent ID that is not in the talent table, it silently keeps the type, parameters, value and ID of whatever talent it held before, so an unknown ID can act as some unrelated earlier talent. Setting up the skill selection radius in that state can also fail with a null reference. After a failed lookup the object should describe no talent at all, whatever it held earlier, and setting the radius should change nothing. Talents that are in the table must load as they do today.

Init clears mReleased, looks the ID up in TBL.X_Talent.Data.map and, on a hit, copies value, valueType, param, paramString, talent_type and id into the instance. On a miss it enters an empty else branch. Nothing is wrong with that for an instance that has never been loaded, but the summary on Init itself says that a reused instance keeps the fields of its last talent. Since instances come back from a pool, what an unknown ID turns into depends on which talent happened to use that object before.

The consequence is more than untidy state. Suppose an instance last held a row with id 101, talent_type 14, param 7 and value 15, and Init(999) is called with no row 999. Today ID still reads 101, TalentType 14, Param 7, Value 15 and LValue 0.15. KTalentList compares ti.ID with a talent ID and acts on Param, Value and LValue, so it can take this object for talent 101. With the new else branch the same call leaves ID, TalentType, Param, ValueType, Value and LValue at zero and ParamString null.

There is a second, sharper form of the same problem. TryGetValue writes its out argument even on a miss, so mOriginRecord becomes the default for its type while mParam and the rest stay old. The instance is then half one talent and half nothing. AddSkillSelectRadius uses both halves: it finds the skill through the old Param and then reads mOriginRecord.paramString. If Values is a class, as is probable for a table row, and the owner has that skill, this throws a NullReferenceException. The comment calling the field the row from the last successful Init is therefore not true either.

I want to remove that split rather than patch around it. The row is only needed while Init copies it, and mParamString already holds the same text after a successful load. So the row becomes a local in Init, and AddSkillSelectRadius parses mParamString. With one copy of the data there is no way for the copied fields and the row to disagree, and the misleading field comment goes away with the field.

The other obvious place to clear the fields is Release or Reset, before the object goes into the pool. I prefer Init, because that is where the failure is known, and because it also covers calling Init twice on an instance without releasing it in between. Clearing at release would additionally change what anyone still holding a released talent reads from it, which is a difference nobody needs here.

For the cleared values I use the plain defaults, which is probably what a brand new instance shows after a miss today. That makes the row fields of a pooled object and a new one indistinguishable in this case. I considered storing the requested ID instead of zero, but then the object would claim to be a talent that the table does not have. A null ParamString needs a little care. KTalentList tests talent.Param == 0 before it asks ParamList.Contains, so the cleared Param keeps it from splitting a null string there. TalentType zero is none of the types the code defines, as far as I know, so other readers that select by type should pass the object over.

AddSkillSelectRadius gets an early return when mParamString is null or empty, before it looks for a skill. Its result is false in every case already, so callers see the same return value. For an empty string nothing could be set anyway, because only exactly two parsed values count. For a string such as "3,2" the path is unchanged: the first value becomes TalentSelectRadius and the second TalentSelectWidth. mReleased must still be cleared on a miss, so that the blank object can go back to the pool.

A test should load a known row, call Init on the same instance with an ID absent from the table, and check that every exposed property is at its default. It should then call AddSkillSelectRadius with an owner that has the skill named by the earlier Param, and check that it returns false, throws nothing and leaves the radius and width alone. A last case should initialise with a known ID after the miss and check that all values load as before, including LValue as Value divided by 100.

@@ -1,7 +1,8 @@
 /*
  * Holds one talent's table row and attaches the passive behaviours it can grant. Init copies type,
  * param, param string and value from the X_Talent table, keeping Value as read and LValue as Value
- * divided by 100. Each nested handler registers with the owner entity's notifier when constructed,
+ * divided by 100; an ID missing from the table leaves all of them at their defaults.
+ * Each nested handler registers with the owner entity's notifier when constructed,
  * reacts to one message by healing, adding a buff, cutting cooldowns or adding power, and
  * unregisters in Dispose. The Create/Remove pairs keep at most one handler of each kind. Release
  * calls Reset, which disposes all of them, before returning the instance to the pool.
@@ -109,11 +110,6 @@
         /// </summary>
         public LFixed Value { get; private set; }
         public int ValueType { get; private set; }
-        /// <summary>
-        /// The row from the last successful Init; AddSkillSelectRadius reads its paramString
-        /// directly.
-        /// </summary>
-        private TBL.X_Talent.Data.Values mOriginRecord;
 
         public int TalentType { get { return mTalentType; } }
         public int Param { get { return mParam; } }
@@ -203,27 +199,35 @@
 
         /// <summary>
         /// Clears the released flag so a pooled instance can be released again. When talentID is
-        /// not in the table, nothing else changes, so a reused instance keeps the fields of its
-        /// last talent.
+        /// not in the table, every field copied from a row goes back to its default, so a reused
+        /// instance never passes for the talent it held before.
         /// </summary>
         public void Init(int talentID)
         {
             mReleased = false;
             var data = TBL.X_Talent.Data.map;
-            if (data.TryGetValue(talentID, out mOriginRecord))
-            {
-                this.Value = Fix.ToFix(this.mOriginRecord.value);
-                this.ValueType = this.mOriginRecord.valueType;
+            TBL.X_Talent.Data.Values record;
+            if (data.TryGetValue(talentID, out record))
+            {
+                this.Value = Fix.ToFix(record.value);
+                this.ValueType = record.valueType;
                 // Dividing by LFixed._100 turns the table value into a ratio: 15 becomes 0.15.
                 this.mValue = (this.Value) / LFixed._100;
-                mParam = mOriginRecord.param;
-                mParamString = mOriginRecord.paramString;
-                mTalentType = mOriginRecord.talent_type;
-                mID = mOriginRecord.id;
-
+                mParam = record.param;
+                mParamString = record.paramString;
+                mTalentType = record.talent_type;
+                mID = record.id;
             }
             else
             {
+                // Instances are pooled, so these may still hold the previous talent's row.
+                this.Value = LFixed.zero;
+                this.ValueType = 0;
+                this.mValue = LFixed.zero;
+                mParam = 0;
+                mParamString = null;
+                mTalentType = 0;
+                mID = 0;
             }
         }
 
@@ -372,10 +376,15 @@
         /// </summary>
         public bool AddSkillSelectRadius()
         {
+            // Nothing to apply when no row was loaded or the row has no param string.
+            if (string.IsNullOrEmpty(mParamString))
+            {
+                return false;
+            }
             var s = Parent.SkillStatusInfo.GetSkillInfoBySkillID(Param);
             if (s != null)
             {
-                var values = SimpleSingleton<VMCache>.Instance.SplitManager.GetListLFixed(mOriginRecord.paramString, ',');
+                var values = SimpleSingleton<VMCache>.Instance.SplitManager.GetListLFixed(mParamString, ',');
                 if (values.Count == 2)
                 {
                     s.TalentSelectRadius = Fix.ToFix(values[0]);
